In the band settings control, the only thing that governs editing is the band's own check box, which opens or closes the whole panel. With the band on, a user can type a delay while the delay is switched off, or choose IF or RF leveling while the source is off, and nothing shows that the entry belongs to an option that is off. The delay value should be editable only while the delay is checked, and the leveling choice only while the source is checked. Locked entries must keep their values, and code must still be able to read and set them.

Today the control has one rule for what can be edited. When the band check box changes, the handler sets modBBBandPanel.Enabled to match it, and that is the only link between a check box and an entry. The constructor does nothing beyond InitializeComponent, so it ties nothing else together. Once the panel is open, the delay number and the IF and RF buttons stay editable whatever the delay and source check boxes say.

That is awkward because two of the entries are details of an option. A delay in milliseconds means something only when the delay is on, and a leveling choice for the source probably matters only when the source is on. A user who types a delay and forgets the check box gets no hint that the option itself is still off. Greying out the entry gives that hint without any message.

I follow the pattern the band check box already sets: react to CheckedChanged and set Enabled. The other route is to do this in the setters of DelayOn and SrcOn, but a user's click never passes through those setters, so the entries would go stale. CheckedChanged fires for a click and for an assignment from code alike, so one handler per check box covers both paths.

The event alone is not enough, because it fires only on a real change. If the delay check box starts unchecked and a dialog sets DelayOn to false, nothing fires, and the number would keep whatever state it started with. So the constructor also runs both updates once, straight after InitializeComponent, when the initial check states are in place. I wire the handlers there as well, next to that first update, so the whole rule can be read in one file. The constructor keeps its empty parameter list, which ExternalModuleCtrlDlg relies on when it creates its modBBBand9.

Take a band that is on, with the delay unchecked and the number at 250. Under the present lines the user can change 250 to 400 while the delay stays off. Under the new ones modBBEnabledDelayBand.Checked is false, so modBBDelayValPEBand.Enabled becomes false and the number stays at 250, greyed. Ticking the delay runs UpdateDelayEntry again, Enabled becomes true, and 250 is there to be edited.

The source side works the same way but touches two buttons. With RF selected and the source unchecked, modBBIFBand and modBBRFBand are both disabled and RF remains selected. I disable each button rather than their shared container, because the container may hold something else, and the buttons are exactly what the rule concerns. Neither button's Checked is touched, so SourceLeveling reads the same before and after the source is switched off.

Locking must not turn into clearing. Enabled on a Windows Forms control affects only user input; Value and Checked can still be read and assigned from code. A dialog that fills in DelayVal first and DelayOn second therefore gets the same result as one that does it the other way round. DelayVal still rejects numbers outside 0 to 10000 with an exception, locked or not. I put the retention rule in the comments on DelayVal and SourceLeveling, since a reader could otherwise suspect that a greyed entry reads as zero or as a default.

The two levels of locking combine without extra code. A child control remembers its own Enabled setting while its parent is disabled, and it is usable only when both allow it. If the delay is ticked while the band is off, the number's own setting becomes true but it stays closed with the panel, and it opens when the band is switched on. For that reason the new updates look only at their own check box and leave the band check box out of it, and the band handler needs no change.

SetModBBBandPanelEnable does change slightly in what a caller sees. Calling it with true still enables the panel, but the delay number and the leveling buttons now stay locked if their check boxes are clear. That is the intended outcome, since the method is about the panel and not about each option. Its comment currently speaks only of the band check box overriding it, so I extend it to say this.

A test should build the control, enable the band, and check that the delay number's Enabled follows DelayOn and that both leveling buttons follow SrcOn. It should cover the state right after construction, before any change event. It should also set DelayVal to 250 and the leveling to RF with both options off, and confirm that they read back unchanged then and after the options are switched on. A last case should tick the delay while the band is off and confirm that the number opens only once the band is on.

@@ -2,7 +2,9 @@
  * Wraps a group box of band settings in a user control. The settings are receiver, source and
  * start-delay check boxes, a millisecond delay value and an IF/RF source leveling choice, each
  * exposed as a property. The band's own check box drives whether the inner panel can be edited.
- * That panel starts disabled.
+ * That panel starts disabled. In addition, the delay value can be edited only while the delay check
+ * box is checked, and the leveling choice only while the source check box is checked. A locked
+ * entry keeps its value and can still be read and set through its property.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     public BandSetup()
     {
       InitializeComponent();
+
+      // CheckedChanged fires only on an actual change, so the initial check box states are applied
+      // once here.
+      modBBEnabledDelayBand.CheckedChanged += modBBEnabledDelayBand_CheckedChanged;
+      modBBEnabledSrcBand.CheckedChanged += modBBEnabledSrcBand_CheckedChanged;
+      UpdateDelayEntry();
+      UpdateLevelingEntry();
     }
     public string Title
     {
@@ -56,6 +65,10 @@
                                                 AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix.Mili);
       }
     }
+    /// <summary>
+    /// The delay in milliseconds. It is kept, and can be read and set here, while the entry is
+    /// locked because the delay check box is not checked.
+    /// </summary>
     public decimal DelayVal
     {
       get { return modBBDelayValPEBand.Value; }
@@ -68,6 +81,10 @@
       get { return Visible; }
       set { Visible = value; }
     }
+    /// <summary>
+    /// The IF/RF leveling choice. It is kept, and can be read and set here, while the radio buttons
+    /// are locked because the source check box is not checked.
+    /// </summary>
     public MTEnum.SourceLeveling SourceLeveling
     {
       get
@@ -93,7 +110,8 @@
       }
     }
     /// <summary>
-    /// Sets the panel state directly; the next change of the band check box overrides it.
+    /// Sets the panel state directly; the next change of the band check box overrides it. In an
+    /// enabled panel the delay value and the leveling choice still follow their own check boxes.
     /// </summary>
     public void SetModBBBandPanelEnable(bool val)
     {
@@ -120,6 +138,37 @@
         modBBBandPanel.Enabled = false;
       }
     }
+    /// <summary>
+    /// Locks or unlocks the delay value when the delay check box changes, by click or from code.
+    /// </summary>
+    private void modBBEnabledDelayBand_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateDelayEntry();
+    }
+    /// <summary>
+    /// Locks or unlocks the leveling choice when the source check box changes, by click or from code.
+    /// </summary>
+    private void modBBEnabledSrcBand_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateLevelingEntry();
+    }
+    /// <summary>
+    /// Lets the delay value be edited only while the delay check box is checked.
+    /// </summary>
+    private void UpdateDelayEntry()
+    {
+      modBBDelayValPEBand.Enabled = modBBEnabledDelayBand.Checked;
+    }
+    /// <summary>
+    /// Lets the leveling choice be edited only while the source check box is checked. The selected
+    /// radio button stays selected.
+    /// </summary>
+    private void UpdateLevelingEntry()
+    {
+      bool srcOn = modBBEnabledSrcBand.Checked;
+      modBBIFBand.Enabled = srcOn;
+      modBBRFBand.Enabled = srcOn;
+    }
     #endregion
   }
 }
